The aspect-ratio search has no limit on how long it runs. If a Vector2 component is NaN, or the quotient is infinite or too large for an int once scaled, no multiplier can ever satisfy the check, and the call never returns. The same loop is also copied into all four overloads, so any fix would have to be made four times. The search should be shared and bounded. Input it cannot reduce should return Vector2.zero, as a y of 0 already does. Ordinary resolutions such as 1920x1080 must give the same results as today.

Each overload divides x by y into floatRatio. It then runs a do/while loop that raises multiplier from 1. The loop stops when Math.Round of the scaled value to two decimals equals Mathf.RoundToInt of the same value. The exit test is the only way out of that loop. The only guard is the early return for a y of 0, so whenever the test cannot become true, the method never returns.

The test can fail for good in two ways. The first is a NaN quotient. Math.Round of NaN is NaN, and NaN compares unequal to every int, so the loop spins forever. The Vector2 overloads reach this directly: passing new Vector2(float.NaN, 1080) gets past the xy.y == 0 check and hangs. An infinite x, or a tiny non-zero y that overflows the division, does the same.

The second way is a scaled value outside the int range. Mathf.RoundToInt cannot return an int equal to such a value, so the condition probably never holds for any multiplier. Then the loop just keeps climbing. The Vector2 overloads hit this with something like new Vector2(3e9f, 1f). The int overloads can hit it too: GetAspectRatio(int.MaxValue, 1) gives a quotient of 2147483648 as a float, which is just past int.MaxValue.

For any finite quotient that stays in range, the loop ends quickly. Rounding to two decimals means the scaled value only has to land within about 0.005 of an integer. By Dirichlet's approximation theorem, some multiplier no larger than about two hundred always brings a real number that close to an integer. Float error in the product is tiny for screen-sized quotients, so a few hundred steps is a safe ceiling. A hard limit of 1000 therefore changes nothing for real resolutions, such as the Screen.width and Screen.height the settings code passes in. It only cuts off the cases that would otherwise never end.

The fix belongs in one place. The four loops are character-for-character identical, and the overloads differ only in how they compute floatRatio and whether they log. I will pull the search into one private static FindMultiplier(float). It will return the least passing multiplier, or 0 when there is none. Zero is a safe sentinel because the search starts at 1. The helper rejects NaN and infinity before looping. Inside the loop, it returns 0 as soon as the absolute scaled value reaches int.MaxValue, because no larger multiplier can bring it back into range. It also returns 0 after MaxMultiplier tries. The pass test keeps its current form: Math.Round of the scaled value to two decimals, compared with Mathf.RoundToInt. That keeps every passing multiplier exactly the same as today.

Each overload then calls the helper. On 0 it returns Vector2.zero, the same answer it already gives for a y of 0, so callers have one "no ratio" value to check for. I considered throwing instead, but that would be a new failure mode for code that currently never expects an exception. A zero vector matches the convention the file already has. The debug overloads do not log when they return zero, just as they log nothing today on the y == 0 path. Their log text and the returned Vector2 expression stay as they are.

Another option is to keep four loops and add a counter to each. That would keep the duplication that made this easy to miss in the first place. It would also mean keeping the bound and the non-finite check in step across four copies. A single helper also gives the explanatory comment one home. The 1920x1080 walkthrough stays in the first overload next to the call. The description of how the search steps moves to the helper. The file header currently says the overloads repeat the same search, so it needs updating to describe the shared, bounded search and the zero result. The comment on the y == 0 check says the loop below never matches; it should no longer point at a loop in that method.

Two examples. For 1920x1080, floatRatio is 1.7777778. Multiplier 9 gives 16.00, which equals RoundToInt's 16, so the old and new code both return (16, 9). For 2160x1080 both pass at 1 and return (2, 1). For new Vector2(float.NaN, 1080), the old code loops forever. The new code sees NaN in the helper, gets 0, and returns Vector2.zero at once. For GetAspectRatio(int.MaxValue, 1), the first scaled value is already at 2147483648. The helper returns 0 on the first step, and the overload returns Vector2.zero instead of spinning.

One edge stays as it is. An x of 0 with a non-zero y gives a quotient of 0, which passes at multiplier 1, so the result is still (0, 1). Negative inputs also behave as before. The int-range check uses the absolute value, so a quotient like -1.7777778 still passes at 9 and gives (-16, 9).

Tests should check that (1920, 1080) and (2160, 1080) still give (16, 9) and (2, 1), through both the int and Vector2 overloads. They should check that NaN, positive infinity and very large Vector2 inputs return Vector2.zero without hanging, ideally under a timeout. They should also cover GetAspectRatio(int.MaxValue, 1) returning zero, and the debug overloads returning zero in those cases without logging.

@@ -1,7 +1,8 @@
 /*
  * Reduces a width and height to a small whole-number aspect ratio by searching for the least
- * multiplier that turns the width/height quotient into a near integer. The four overloads repeat
- * the same search for int or Vector2 input, and two of them also log the result.
+ * multiplier that turns the width/height quotient into a near integer. The four overloads take
+ * int or Vector2 input and share one bounded search, and two of them also log the result. Input
+ * the search cannot reduce, such as a y of 0 or a NaN or infinite quotient, gives Vector2.zero.
  */
 using System;
 using UnityEngine;
@@ -11,22 +12,20 @@
 {
     public static Vector2 GetAspectRatio(int x, int y)
     {
-        // A y of 0 would give infinity or NaN, which the loop below never matches, so it returns zero.
+        // A y of 0 would give infinity or NaN, which has no aspect ratio, so it returns zero.
         if (y == 0)
         {
             return Vector2.zero;
         }
         float floatRatio = (float)x / (float)y; //1.77777779  
 
-        int multiplier = 0; //y = 9 of 16 : 9
-        // Tries multipliers 1, 2, 3 and so on until the quotient times the multiplier, rounded to
-        // two decimals, equals its nearest integer. For 1920x1080 the quotient 1.7777778 first
-        // passes at 9, giving 16.00, so the result is (16, 9); 2160x1080 passes at 1 and gives (2,
-        // 1).
-        do
+        // For 1920x1080 the quotient 1.7777778 first passes at 9, giving 16.00, so the result is
+        // (16, 9); 2160x1080 passes at 1 and gives (2, 1).
+        int multiplier = FindMultiplier(floatRatio); //y = 9 of 16 : 9
+        if (multiplier == 0)
         {
-            multiplier += 1;
-        } while (Math.Round((float)(floatRatio * multiplier), 2) != Mathf.RoundToInt(floatRatio * multiplier));
+            return Vector2.zero;
+        }
 
         return new Vector2((float)Math.Round(floatRatio * multiplier, 2), multiplier);
     }
@@ -39,11 +38,11 @@
         }
         float floatRatio = xy.x / xy.y; 
 
-        int multiplier = 0; //y = 9 of 16 : 9
-        do
+        int multiplier = FindMultiplier(floatRatio); //y = 9 of 16 : 9
+        if (multiplier == 0)
         {
-            multiplier += 1;
-        } while (Math.Round((float)(floatRatio * multiplier), 2) != Mathf.RoundToInt(floatRatio * multiplier));
+            return Vector2.zero;
+        }
 
         return new Vector2((float)Math.Round(floatRatio * multiplier, 2), multiplier);
     }
@@ -56,11 +55,11 @@
         }
         float floatRatio = (float)x / (float)y; 
 
-        int multiplier = 0; //y = 9 of 16 : 9
-        do
+        int multiplier = FindMultiplier(floatRatio); //y = 9 of 16 : 9
+        if (multiplier == 0)
         {
-            multiplier += 1;
-        } while (Math.Round((float)(floatRatio * multiplier), 2) != Mathf.RoundToInt(floatRatio * multiplier));
+            return Vector2.zero;
+        }
 
         if (debug)
         {
@@ -79,11 +78,11 @@
         }
         float floatRatio = xy.x / xy.y; //1.77777779
 
-        int multiplier = 0; //y = 9 of 16 : 9
-        do
+        int multiplier = FindMultiplier(floatRatio); //y = 9 of 16 : 9
+        if (multiplier == 0)
         {
-            multiplier += 1;
-        } while (Math.Round((float)(floatRatio * multiplier), 2) != Mathf.RoundToInt(floatRatio * multiplier));
+            return Vector2.zero;
+        }
 
         if (debug)
         {
@@ -93,4 +92,34 @@
         return new Vector2((float)Math.Round(floatRatio * multiplier, 2), multiplier);
     }
 
+    // Largest multiplier the search tries. A finite quotient whose scaled value fits an int passes
+    // within a few hundred steps, so running out means the input cannot be reduced.
+    private const int MaxMultiplier = 1000;
+
+    // Tries multipliers 1, 2, 3 and so on until the quotient times the multiplier, rounded to two
+    // decimals, equals its nearest integer. Returns 0 when the quotient is NaN or infinite, the
+    // scaled value leaves the int range, or no multiplier up to MaxMultiplier passes.
+    private static int FindMultiplier(float floatRatio)
+    {
+        if (float.IsNaN(floatRatio) || float.IsInfinity(floatRatio))
+        {
+            return 0;
+        }
+
+        for (int multiplier = 1; multiplier <= MaxMultiplier; multiplier++)
+        {
+            float scaled = floatRatio * multiplier;
+            if (Math.Abs(scaled) >= int.MaxValue)
+            {
+                return 0;
+            }
+            if (Math.Round(scaled, 2) == Mathf.RoundToInt(scaled))
+            {
+                return multiplier;
+            }
+        }
+
+        return 0;
+    }
+
 }
